In the merge site wizard, going Back changes the wrong source sites. If I ask to add another file and then press Back on the file page, the site I added before is dropped. If I press Back right after adding a file and choose a different one, both end up in the merged site.

Back should undo only the step it returns to. Backing out of an additional file keeps the earlier sites, and returning to a file just added offers it for replacement. The file box should start empty for an additional file.

The wizard collects source sites in `newSite.SourceSites`, and the calling code takes `wizard.NewSite` as its current virtual site. Whatever is left in that collection when the wizard ends is therefore what gets merged. A source site that silently disappears, or one that stays after the user thought it was replaced, becomes a wrong merge configuration and not just a display problem.

A site enters the collection when the user leaves `SelectBinnedDataFile` with Next, because that handler calls `newSite.AppendSourceSite`. A site leaves the collection when the user leaves the same page with Back, because `SelectBinnedDataFile_CloseFromBack` calls `RemoveAt` on the last index. These two actions are not opposites. Going Back from the selection page means that nothing was added from it on this visit, so the last entry belongs to an earlier step.

The loss is easy to trace with one file. The user adds `a.bin`, so the count is 1, then chooses an additional source site and arrives at the selection page again. Pressing Back there runs `RemoveAt(0)` and the count falls to 0. The second check then fails, so `e.Page` is not redirected to `AppendAnotherFile`, and the user probably lands on the introduction page. The user only wanted to cancel a second file, and the first one is gone.

With two files the loss is harder to notice. After `a.bin` and `b.bin` the count is 2, and the same Back press removes `b.bin` and leaves 1. The second check now passes and the user returns to `AppendAnotherFile`, which is the expected page. Nothing there needs to tell the user that `b.bin` has gone, so this variant can easily go through to the finished site.

The opposite fault comes from `AppendAnotherFile`, which has a handler for `CloseFromNext` but none for `CloseFromBack`. Going Back from it probably leads to the preceding page, the file selection, with the collection untouched. If the user has added `a.bin`, goes Back and picks `c.bin` instead, Next appends and the collection holds both. If the user goes Back only to check the name and presses Next again, `a.bin` is appended twice.

The removal in the selection page's Back handler does give the right result in one sequence, namely Back from `AppendAnotherFile` followed directly by Back from the selection page. So I cannot simply delete it, or that sequence would keep a site the user has backed out of. The removal has to move to the moment when the user goes Back from `AppendAnotherFile`, since that is the step that reopens the file added last.

With that move, the rule becomes simple: while the selection page is open, every entry in the collection was added by a step the user has not reversed. Back from the selection page then removes nothing and only decides where to go. If the count is above 0, the user came from `AppendAnotherFile` or has just withdrawn a later file, and returning there is right in both cases. If the count is 0, `e.Page` keeps the wizard's own choice, as it does today.

I considered keeping the removal where it is and adding a flag that says whether the page was reached by Next or by Back. That would fix the loss, but the flag would have to be set in one handler and cleared in others, and the replaced file would still need special treatment in the Next handler. Removing the site when its own step is reopened needs no such flag, and the Next handler can always append.

The text box needs matching treatment. At present `AppendAnotherFile_CloseFromNext` only sets the page, so an additional file starts with the previous name still in `textFileName`, and pressing Next at once adds the same file a second time. I clear the box there. An empty name makes the `FileStream` constructor throw, and that happens inside the existing `try`, so the `catch` that already deals with unusable files handles it.

Once the box is cleared, it can no longer serve as the memory of what was added. Suppose the user has `a.bin`, asks for another file, types `b.bin`, and then presses Back twice. The second Back reopens the step for `a.bin`, but the box would still show `b.bin`. I therefore keep the file names in `sourceFileNames`, in the same order as the source sites, and the withdrawal writes the matching name back. Pressing Next then adds `a.bin` once more, and the count is 1 again.

I put the two operations side by side as `AddSourceSite` and `WithdrawLastSourceSite`, because the sites and the names must change together. The name is recorded only after `AppendSourceSite` has returned. If the file cannot be opened or parsed, the exception leaves the method before `sourceFileNames` changes, and it reaches the same `catch` as before. This relies on `AppendSourceSite` adding exactly one entry per call, which is probably so given its name and the existing `RemoveAt`, but it is worth checking.

The new Back handler on `AppendAnotherFile` sets `e.Page` to `SelectBinnedDataFile` explicitly. The wizard probably goes there anyway, but the withdrawal is only correct together with that page, so I prefer to state the pair in one place. The handler is subscribed next to the existing `CloseFromNext` line. I also keep a check for an empty collection in the withdrawal, just as the present code checks the count before it calls `RemoveAt`.

Reopening a file now reads it again on Next, so the same path may be opened more than once in one session. The stream is opened with `FileAccess.Read` and the default sharing, which lets another reader in, so this works while the earlier stream is still open. I leave the stream's lifetime alone, because whether `AdrBinnedDataFile` or the source site reads from it later has to be checked first, and closing it is a separate question.

Tests should drive the page sequence and look at `NewSite.SourceSites` and the file box. Adding `a.bin`, asking for another and going Back must leave one site and return to `AppendAnotherFile`. Adding `a.bin`, going Back and choosing `c.bin` must leave only the site from `c.bin`. With two files, two Back presses from the additional file page must leave only `a.bin` and show `b.bin` in the box. Going Back all the way to the introduction must leave the collection empty.

@@ -34,6 +34,9 @@
         private Label label6;
         private Label labelVirtualSiteDetails;
         private readonly VirtualSite newSite = new VirtualSite();
+        // Names of the files behind newSite.SourceSites, in the same order, so that
+        // going back to a source site can offer its file again.
+        private readonly List<string> sourceFileNames = new List<string>();
         private readonly ILog logger = LogManager.GetLogger(typeof(CreateMergeSiteWizard));
         /// <summary>
         /// Required designer variable.
@@ -65,6 +68,38 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Reads a binned data file and appends it to the new site as a source site.
+        /// The file name is recorded only after the source site has been appended, so
+        /// a file that cannot be read does not get an entry.
+        /// </summary>
+        /// <param name="fileName">Name of the binned data file to read.</param>
+        private void AddSourceSite(string fileName)
+        {
+            var stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+
+            var binnedData = new AdrBinnedDataFile(stream);
+
+            newSite.AppendSourceSite(SourceSite.CreateFromFile(binnedData));
+            sourceFileNames.Add(fileName);
+        }
+
+        /// <summary>
+        /// Removes the source site that was added last and shows its file name again,
+        /// so that the user can confirm the file or replace it with another one.
+        /// </summary>
+        private void WithdrawLastSourceSite()
+        {
+            if (newSite.SourceSites.Count == 0)
+                return;
+
+            newSite.SourceSites.RemoveAt(newSite.SourceSites.Count - 1);
+
+            var last = sourceFileNames.Count - 1;
+            textFileName.Text = sourceFileNames[last];
+            sourceFileNames.RemoveAt(last);
+        }
+
         private void Introduction_CloseFromNext(object sender, PageEventArgs e)
         {
             if (radioGenerateManually.Checked)
@@ -74,7 +109,22 @@
         private void AppendAnotherFile_CloseFromNext(object sender, PageEventArgs e)
         {
             if (radioAdditionalSourceSite.Checked)
+            {
+                // The file shown so far is already part of the new site.
+                textFileName.Clear();
                 e.Page = SelectBinnedDataFile;
+            }
+        }
+
+        /// <summary>
+        /// Going back from here reopens the selection of the file that was added last.
+        /// Its source site is withdrawn, because leaving the selection page with Next
+        /// appends the chosen file again.
+        /// </summary>
+        private void AppendAnotherFile_CloseFromBack(object sender, PageEventArgs e)
+        {
+            WithdrawLastSourceSite();
+            e.Page = SelectBinnedDataFile;
         }
 
         private void SetMergeOptions_CloseFromBack(object sender, PageEventArgs e)
@@ -94,11 +144,7 @@
         {
             try
             {
-                var stream = new System.IO.FileStream(textFileName.Text, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-
-                var binnedData = new AdrBinnedDataFile(stream);
-
-                newSite.AppendSourceSite(SourceSite.CreateFromFile(binnedData));
+                AddSourceSite(textFileName.Text);
             }
             catch (Exception ex)
             {
@@ -125,9 +171,8 @@
 
         private void SelectBinnedDataFile_CloseFromBack(object sender, PageEventArgs e)
         {
-            if (newSite.SourceSites.Count > 0)
-                newSite.SourceSites.RemoveAt(newSite.SourceSites.Count - 1);
-
+            // Nothing has been added from this page yet, so all source sites are kept.
+            // If there are any, the user is backing out of an additional file.
             if (newSite.SourceSites.Count > 0)
                 e.Page = AppendAnotherFile;
         }
@@ -281,6 +326,7 @@
             this.AppendAnotherFile.Controls.Add(this.label2);
             this.AppendAnotherFile.IsFinishPage = false;
             this.AppendAnotherFile.Name = "AppendAnotherFile";
+            this.AppendAnotherFile.CloseFromBack += new Tormera.Common.Gui.Wizard.PageEventHandler(this.AppendAnotherFile_CloseFromBack);
             this.AppendAnotherFile.CloseFromNext += new Tormera.Common.Gui.Wizard.PageEventHandler(this.AppendAnotherFile_CloseFromNext);
             //
             // radioAllSourceSitesAdded
